The swap minigame's selection state is shared by every copy of the component. A part picked in one swap puzzle leaks into another, so a single click elsewhere can trigger a swap nobody asked for. Within one puzzle, clicks during the short wait before a swap are still accepted. They can cancel or stack swaps and leave parts stuck at a pulse scale. Calling EnableMinigame again piles duplicate handlers onto the parts. Deactivating mid-swap leaves input locked and parts half-moved. Each puzzle should own its selection, ignore input until a swap settles, and reset cleanly.

Right now `blocking` and `selected` are static fields. The header comment and the doc comments admit this openly: every instance of the component shares them. The coroutines that drive the pulse and the slide are per-instance, though, because `StartCoroutine` and `StopAllCoroutines` act on the MonoBehaviour they are called on. So the state machine is split. Which part is selected is global, but the animations showing that selection belong to one object. That mismatch is the root of most of what goes wrong.

Take two puzzles in a scene, X and Y. A player picks part 0 in X, so the static `selected` becomes 0 and X's part pulses. The player then clicks part 1 in Y. `SelectPart` in Y sees that `selected` is neither -1 nor 1, so it goes to the swap branch. After the wait, `Swap` calls `SwapAnimation(selected, index)` on Y with a = 0 and b = 1. Y's parts 0 and 1 change places even though nobody picked Y's part 0. X's part keeps pulsing, because only Y's coroutines are stopped. A swap running in either puzzle also sets the shared `blocking` and freezes the other one.

The second weakness is inside one instance. When the second part is picked, `SelectPart` starts its pulse and `SwapCor`, which waits 0.25 s before calling `Swap`. During that wait `blocking` is still false, because it is only set at the top of `SwapAnimation`. Take values {a, b}, startPosition {b, a} and finalPosition {a, b}. Select part 0, then part 1, then part 0 again within the wait. The third click hits the `selected == index` branch. `StopAllCoroutines` kills `SwapCor` together with both pulses. Only part 0's object has its scale reset, and `selected` goes back to -1. The swap silently never happens, and b is left at whatever scale its pulse reached, somewhere between 1 and 1.2. With a third part in play, clicking it during the wait starts a second `SwapCor`. The first one to fire calls `Swap`, whose `StopAllCoroutines` kills the other. That leaves the third part frozen mid-pulse as well.

My fix for both is to make the state belong to the instance and to close the input window as soon as a swap is committed. `blocking` and `selected` become ordinary instance fields, with `selected` starting at -1. The swap branch of `SelectPart` sets `blocking = true` before it starts the pulse and `SwapCor`. From then on every click on that puzzle returns at the `if (blocking) return;` guard until `SwapAnimation` clears the flag after `CheckWin`. `SwapAnimation` still sets `blocking = true` itself, which is now redundant but harmless.

I considered a different fix for the in-puzzle race: keep the window open and make the cancel branch smarter, for example by remembering the pending `SwapCor` and stopping only that one. The code already treats the second pick as final, though. The comment there says both parts pulse during the fixed wait before the swap. Locking is the smaller and more honest behaviour. A caller-visible effect is that `onSelect` no longer fires for clicks during the wait, because the guard comes before `InvokeEvents`. That is intended, since those clicks no longer do anything.

There is one more way the lock can get stuck. If either object found via `GetIndex` is null, `SwapAnimation` does `yield break` after having set `blocking = true`, and nothing ever clears it. With instance state that stuck flag would at least stay local, but it would still leave the puzzle dead. I release `blocking` on that exit path.

Deactivation is the next hole. When the GameObject is deactivated, Unity stops its coroutines. A slide cut off halfway leaves `blocking` true and both parts between their places. `startPosition` has already been swapped at that point, since `SwapPositions` runs before the slide. A pending selection leaves its part scaled and `selected` set. I add an `OnDisable` that calls a reset helper. The helper stops coroutines, finishes any interrupted slide by snapping both parts to their end positions, resets every part in `startPosition` to scale one, and clears `blocking` and `selected`.

To finish an interrupted slide, the component has to know which two objects are moving and where they end. `SwapAnimation` already computes `pos01` and `pos02`. I keep the two objects and their targets in instance fields while the loop runs and clear them once the exact end positions are set. In the reset, a slide that never ran leaves those fields null, so nothing moves.

I deliberately do not call `CheckWin` from the reset. Finishing the whole minigame from inside `OnDisable` or a re-enable would be surprising. This does leave one case: if the interrupted swap was the winning one, the win is not announced until later swaps bring the parts back into that order. The arrangement itself is still consistent with `startPosition`, which is better than today, where the list and the scene disagree.

The last gap is re-initialisation. `EnableMinigame` just calls `InitializeGame`, and every call appends two more `ReactionEvent`s per part to `reactionEvents`. The comment in `Awake` says `EnableMinigame` must be called when `enableOnStart` is off, so calling it more than once, or on an instance that already ran in `Awake`, is plausible. Stacked handlers call `SelectPart` several times per click. Depending on how the reaction system runs the two events for a part, that can select and immediately cancel.

I record every event this component adds, together with its owning `ReactionObject`. `InitializeGame` now first resets the selection and then removes those recorded events before wiring again. Removal uses the very instances that were added, so I do not need the event ids, and events someone else added under the same id are untouched. `ReactionEvent` is probably a class, given how it is built. If it were a struct, `List.Remove` would still match it by value, because the fields are identical.

Several things stay as they are: the order of `InitializeGame`'s checks, the early return that leaves earlier parts wired when one lacks a `ReactionObject`, the "partNN" ids, and the two events per part. The difference is that a later call cleans up what the earlier one left. The reset also replaces the plain `blocking = false; selected = -1;` at the top of `InitializeGame`. It additionally stops running coroutines and settles scales, which on first start is a no-op.

Tests should cover several cases. Two instances must not influence each other's selection. Clicks during the pre-swap wait must be ignored and must not fire `onSelect`. After a completed swap, both parts must be back at scale one and in the swapped order. Calling `EnableMinigame` twice must leave exactly two reaction events per part. Deactivating during a slide must leave the parts at their end positions with input unlocked. For the earlier example, selecting 0, then 1, then 0 during the wait should now end, after the slide, with startPosition {a, b}, both scales at one and the win check passing. Today the same clicks leave {b, a}, with b stuck part-way through its pulse.

The file header and the field doc comments describe the static sharing, so I rewrite them to say the state is per instance and when the lock is held. I also note on `EnableMinigame` that calling it again replaces the earlier wiring.

@@ -4,8 +4,9 @@
  * and finalPosition holds the target order. Setup adds reaction events to each part's
  * ReactionObject that call SelectPart with that part's number. A second selection waits 0.25 s,
  * swaps the two objects in startPosition, slides them between their world positions and then
- * compares the order with finalPosition. blocking and selected are static, so every instance of
- * this component shares them.
+ * compares the order with finalPosition. blocking and selected belong to each instance: the
+ * second selection locks that instance's input until its slide and win check are done, and
+ * disabling or enabling again clears the selection and finishes any slide that was cut short.
  */
 using Interfaces.Interactable;
 using System.Collections;
@@ -22,14 +23,30 @@
     public List<ClickEventObject> values;
 
     /// <summary>
-    /// Static, so a swap running in any instance refuses selections in all of them.
+    /// Set from the second selection until the swap and win check finish; refuses selections in
+    /// this minigame only.
     /// </summary>
-    private static bool blocking;
+    private bool blocking;
 
     /// <summary>
-    /// Part number of the first selection, or -1 when none is pending; static like blocking.
+    /// Part number of the first selection in this minigame, or -1 when none is pending.
     /// </summary>
-    private static int selected;
+    private int selected = -1;
+
+    // Reaction events this component added, so wiring again replaces them instead of stacking.
+    private class WiredEvent
+    {
+        public ReactionObject owner;
+        public ReactionObject.ReactionEvent reactionEvent;
+    }
+    private readonly List<WiredEvent> wiredEvents = new List<WiredEvent>();
+
+    // The two parts of a running slide and their end positions, so a slide cut short can be
+    // finished at once.
+    private ClickEventObject slidingA;
+    private ClickEventObject slidingB;
+    private Vector3 slideTargetA;
+    private Vector3 slideTargetB;
 
     public float swapAnimationDuration = 0.25f;
 
@@ -43,10 +60,17 @@
             InitializeGame();
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so the selection and any slide are settled
+        // here instead of leaving input locked and parts half-moved.
+        ResetSelection();
+    }
+
     private void InitializeGame()
     {
-        blocking = false;
-        selected = -1;
+        ResetSelection();
+        UnwireParts();
 
         /********* PROVJERI JEL IMA DOVOLJNO OBJEKATA U LISTAMA ************/
         if (startPosition.Count != finalPosition.Count)
@@ -70,9 +94,43 @@
         }
     }
 
+    /// <summary>
+    /// Wires the parts; calling it again replaces the handlers added earlier instead of adding
+    /// more.
+    /// </summary>
     public void EnableMinigame()
     {
         InitializeGame();
+    }
+
+    private void ResetSelection()
+    {
+        StopAllCoroutines();
+
+        // A slide cut short is finished at once, so positions match startPosition again.
+        if (slidingA != null) slidingA.transform.position = slideTargetA;
+        if (slidingB != null) slidingB.transform.position = slideTargetB;
+        slidingA = null;
+        slidingB = null;
+
+        // Clears any pulse left by a pending selection.
+        if (startPosition != null)
+            for (int i = 0; i < startPosition.Count; i++)
+                if (startPosition[i] != null)
+                    startPosition[i].transform.localScale = Vector3.one;
+
+        blocking = false;
+        selected = -1;
+    }
+
+    private void UnwireParts()
+    {
+        // Removes only the events this component added, leaving any others on the parts.
+        for (int i = 0; i < wiredEvents.Count; i++)
+            if (wiredEvents[i].owner != null)
+                wiredEvents[i].owner.reactionEvents.Remove(wiredEvents[i].reactionEvent);
+
+        wiredEvents.Clear();
     }
 
     private void CreateEventSelected(int index)
@@ -112,6 +170,9 @@
 
         curr.reactionEvents.Add(R_E);
         curr.reactionEvents.Add(R_E_SERIES);
+
+        wiredEvents.Add(new WiredEvent { owner = curr, reactionEvent = R_E });
+        wiredEvents.Add(new WiredEvent { owner = curr, reactionEvent = R_E_SERIES });
     }
 
     private string ToString(int index)
@@ -149,6 +210,9 @@
         else
         {
             Debug.LogError("BG: SWAP " + index);
+            // Input is locked from here, so no click can cancel or stack swaps during the wait;
+            // the lock is lifted once the slide and win check are done.
+            blocking = true;
             // Both parts pulse during the fixed 0.25 s wait before the swap, which does not follow
             // swapAnimationDuration.
             StartCoroutine(SelectAnimation(obj.gameObject));
@@ -211,7 +275,12 @@
         ClickEventObject obj01 = startPosition[GetIndex(a)];
         ClickEventObject obj02 = startPosition[GetIndex(b)];
 
-        if (obj01 == null || obj02 == null) yield break;
+        if (obj01 == null || obj02 == null)
+        {
+            // Nothing to slide; release the lock so the minigame stays playable.
+            blocking = false;
+            yield break;
+        }
 
         // Resets any pulse scale before moving.
         obj01.transform.localScale = Vector3.one;
@@ -223,6 +292,10 @@
         Vector3 pos01 = obj01.transform.position;
         Vector3 pos02 = obj02.transform.position;
 
+        slidingA = obj01;
+        slideTargetA = pos02;
+        slidingB = obj02;
+        slideTargetB = pos01;
 
         while (curr_time < animation_length)
         {
@@ -236,6 +309,8 @@
         // Sets the exact end positions after the loop.
         obj01.transform.position = pos02;
         obj02.transform.position = pos01;
+        slidingA = null;
+        slidingB = null;
 
         // blocking stays set until the win check is done.
         CheckWin();
